The Time & Sales presenter repeats the same small pieces of state handling in several places. The rule for merging a link change into the settings is written out twice, as is the choice between the window's own id and the settings' persist id. Two nearly identical methods apply a link, and the check for changed filter properties relies on operator precedence that needs a comment to explain it. Please give each rule a single home and make the property check readable at a glance. Behaviour must stay exactly as it is, including when link changes are raised and in what order.

The presenter keeps link, filter and persist id state in step between the settings and the model, and several of the rules for doing so are spelled out more than once. HandleLinkChanged and ApplySettings both contain the full statement that casts the settings LinkInfo, merges a PartialLinkInfo into it and assigns the result back. ApplyLinkAuto and ApplyLinkManual differ by one call. PersistId and the first line of ApplySettings both decide between uniqueId and the persist id of some settings. None of this is wrong today, but anyone who changes one copy has to know about the other.

The two link methods are the most awkward pair. Both set model.LinkInfo, raise the caption change and pass the ticker to the ticker panel. The only difference is that ApplyLinkManual also calls RaiseLinkChanged, between the caption change and SetTicker. The names Auto and Manual do not say that, so the comment has to. I want one ApplyLinkInfo method with a parameter that states whether the link is announced, and I want the call sites to use it as a named argument so they read without looking up the method.

The obvious alternative is to let ApplyLinkManual call ApplyLinkAuto and then raise the link change. That is shorter, but it moves RaiseLinkChanged after SetTicker. SetTicker acts on a presenter whose TickerChanged event probably feeds back into link changes, so I do not want to find out whether the order matters. Keeping the optional call in the middle of the shared body leaves the sequence as it is in both cases. I also keep passing model.LinkInfo to RaiseLinkChanged rather than the argument, so that even a model that adjusts the value on assignment behaves the same.

For the merge, a private MergeIntoSettingsLink takes the partial link and performs the existing assignment. HandleLinkChanged keeps its decision to park the change while there are no settings, and ApplySettings keeps clearing preSettingsLinkInfo after the merge. I leave the null check out of the helper, because the two callers arrive there for different reasons and only one of them has something to park. The comment about OnSettingsPropertyChanged picking up the merged value belongs with the assignment, so it moves there and names ApplyLinkInfo, since the method it mentions now goes away.

Take a window opened with a parked link for ticker ABC. When settings arrive, ApplySettings presently merges that link into the settings LinkInfo, sets preSettingsLinkInfo to null and does not call ApplyLinkAuto. Afterwards the same merge runs through the helper, the field is cleared, and the branch with notifyLinked set to false is likewise skipped. With nothing parked, GetLink supplies the link, and it is applied to the model, caption and ticker panel without RaiseLinkChanged, both before and after.

The property check is where I have to be most careful. The second condition mixes && and || with parentheses around only one of the two pairs. It is tempting to regroup it as "either filter property name, and either value differs", but that is a different rule. Suppose the reported property is UseFilter, the model and the settings both hold true for it, and SizeFilter is 100 in the model and 500 in the settings. The present condition is false, so nothing happens. The regrouped one would call ApplySizeFilter with true and 500.

So I name the three conditions instead: isLinkChanged, isUseFilterChanged and isSizeFilterChanged, each pairing one property name with its own comparison. In the example above, the first and third fail on the name and the second fails on the value, so nothing is applied, as now. If the reported property is SizeFilter with the same values, isSizeFilterChanged is true and ApplySizeFilter receives true and 500, which is also what the present lines do. The cost is that all three names are worked out on every call, where today an early match skips the rest. For a settings change that seems negligible to me, and each comparison with the model still runs only when its name matches.

The persist id choice becomes ResolvePersistId, which takes the settings that may be null. PersistId passes the current settings and ApplySettings passes oldSettings, so on the first application the old id is still uniqueId and the comparison with newSettings.PersistId that follows sees the same value as before.

Nothing outside the class should notice. The default layout and the command that opens this window with a ticker refer to the presenter only by its type, and every new member is private. HandleLinkChanged, PersistId and the signature of ApplySettings stay as they are.

A test should pin down the parts that are easy to break. Applying whole settings with no parked link raises no link change, while a changed LinkInfo property raises one before the ticker panel is set. A parked link is merged once and then cleared. A UseFilter notification with an unchanged UseFilter applies nothing, even when the size differs. The old persist id is the generated one when there are no earlier settings.

@@ -155,33 +155,32 @@
             base.HandleViewDestroyed();
         }
 
-        /// <summary>
-        /// The merged LinkInfo assigned to the settings is what OnSettingsPropertyChanged then
-        /// compares with the model and applies through ApplyLinkManual.
-        /// </summary>
         protected override void HandleLinkChanged(PartialLinkInfo changedLinkInfo) {
             if (settingsApplier.Settings == null)
                 preSettingsLinkInfo = changedLinkInfo;
             else
-                settingsApplier.Settings.LinkInfo = ((LinkInfo) settingsApplier.Settings.LinkInfo).GetMergedInfo(changedLinkInfo);
+                MergeIntoSettingsLink(changedLinkInfo);
+        }
+
+        /// <summary>
+        /// The merged LinkInfo assigned to the settings is what OnSettingsPropertyChanged then
+        /// compares with the model and applies through ApplyLinkInfo.
+        /// </summary>
+        private void MergeIntoSettingsLink(PartialLinkInfo linkInfo) {
+            settingsApplier.Settings.LinkInfo = ((LinkInfo) settingsApplier.Settings.LinkInfo).GetMergedInfo(linkInfo);
         }
 
         #region Behaviour Mode
 
         /// <summary>
-        /// Used when whole settings are applied. It updates the model, caption and ticker panel but
-        /// does not call RaiseLinkChanged, unlike ApplyLinkManual.
-        /// </summary>
-        private void ApplyLinkAuto(LinkInfo newLinkInfo) {
+        /// Updates the model, caption and ticker panel. Whole settings are applied without raising
+        /// a link change; a single changed LinkInfo raises one before the ticker panel is set.
+        /// </summary>
+        private void ApplyLinkInfo(LinkInfo newLinkInfo, bool notifyLinked) {
             model.LinkInfo = newLinkInfo;
             RaiseCaptionChanged();
-            tickerPanelPresenter.SetTicker(newLinkInfo.Ticker);
-        }
-
-        private void ApplyLinkManual(LinkInfo newLinkInfo) {
-            model.LinkInfo = newLinkInfo;
-            RaiseCaptionChanged();
-            RaiseLinkChanged(model.LinkInfo);
+            if (notifyLinked)
+                RaiseLinkChanged(model.LinkInfo);
             tickerPanelPresenter.SetTicker(newLinkInfo.Ticker);
         }
 
@@ -221,7 +220,13 @@
             ? model.LinkInfo.GetMergedInfo(preSettingsLinkInfo ?? LinkInfo.Empty)
             : settingsApplier.Settings.LinkInfo;
 
-        public override string PersistId => this.GetSettings() == null ? uniqueId.ToString() : this.GetSettings().PersistId;
+        public override string PersistId => ResolvePersistId(this.GetSettings());
+
+        /// <summary>
+        /// While there are no settings, the window is identified by its own generated id.
+        /// </summary>
+        private string ResolvePersistId(TimeSalesFormSettings settings) =>
+            settings == null ? uniqueId.ToString() : settings.PersistId;
 
         public override string CategoryId => TimeSalesCategoryId;
 
@@ -230,7 +235,7 @@
         #region progress
 
         private void ApplySettings(TimeSalesFormSettings oldSettings, TimeSalesFormSettings newSettings) {
-            string oldPersistId = oldSettings != null ? oldSettings.PersistId : uniqueId.ToString();
+            string oldPersistId = ResolvePersistId(oldSettings);
 
             timeSalesControlPresenter.ApplySettings(newSettings.DisplaySettings);
             linkerControlPresenter.ApplySettings(newSettings);
@@ -240,11 +245,11 @@
             // settings link, and that link is applied without raising a link change.
             if (preSettingsLinkInfo != null)
             {
-                settingsApplier.Settings.LinkInfo = ((LinkInfo) settingsApplier.Settings.LinkInfo).GetMergedInfo(preSettingsLinkInfo);
+                MergeIntoSettingsLink(preSettingsLinkInfo);
                 preSettingsLinkInfo = null;
             }
             else
-                ApplyLinkAuto(GetLink());
+                ApplyLinkInfo(GetLink(), notifyLinked: false);
 
             ApplySizeFilter(newSettings.UseFilter, newSettings.SizeFilter);
 
@@ -256,17 +261,19 @@
         }
 
         private void OnSettingsPropertyChanged(TimeSalesFormSettings settings, string propertyName) {
-            // Each branch acts only when the value differs from the model, so settings that repeat
-            // the current state do nothing. Because && binds tighter than ||, either a changed
-            // UseFilter or a changed SizeFilter re-applies both filter values.
-            if (propertyName == Property.NameOf(() => settings.LinkInfo) && model.LinkInfo != (LinkInfo) settings.LinkInfo) {
-                ApplyLinkManual(settings.LinkInfo);
-            } else if ((propertyName == Property.NameOf(() => settings.UseFilter)
-                        && model.UseFilter != settings.UseFilter) ||
-                       propertyName == Property.NameOf(() => settings.SizeFilter)
-                       && model.SizeFilterValue != settings.SizeFilter) {
+            // Each condition holds only when the reported property differs from the model, so
+            // settings that repeat the current state do nothing.
+            bool isLinkChanged = propertyName == Property.NameOf(() => settings.LinkInfo) &&
+                                 model.LinkInfo != (LinkInfo) settings.LinkInfo;
+            bool isUseFilterChanged = propertyName == Property.NameOf(() => settings.UseFilter) &&
+                                      model.UseFilter != settings.UseFilter;
+            bool isSizeFilterChanged = propertyName == Property.NameOf(() => settings.SizeFilter) &&
+                                       model.SizeFilterValue != settings.SizeFilter;
+
+            if (isLinkChanged)
+                ApplyLinkInfo(settings.LinkInfo, notifyLinked: true);
+            else if (isUseFilterChanged || isSizeFilterChanged)
                 ApplySizeFilter(settings.UseFilter, settings.SizeFilter);
-            }
         }
 
         #endregion
